A stage has three draggable word icons, but an icon, its spoken word and its start point are three unrelated members tied together only by name. Code holding a dragged icon has to compare it with each icon in turn, then pick the matching clip and start point by hand, so a mismatched pair is easy to write and hard to spot. Given an icon, a stage should say which word clip belongs to it, where it started and whether it is the target, and should be able to send it back. Existing members must keep giving the same values.

A stage offers a child three words, and each word is really one thing: a picture that can be dragged, a clip that speaks it, and a slot it starts in. The class does not model that. It has TargetIcon, DistractorIcon1 and DistractorIcon2 in one group, TargetAudio, DistractorAudio1 and DistractorAudio2 in another, and TargetIconLocation, Distractor1IconLocation and Distractor2IconLocation in a third. Only the naming says that the members belong together.

The cost lands on whoever holds an icon after a drag. The activity tests the icon against DistractorIcon1 and DistractorIcon2 to choose DistractorAudio1 or DistractorAudio2, and it also passes Distractor1IconLocation or Distractor2IconLocation to a 750 ms slide. Each such chain restates a pairing that the stage already knew when it was constructed. Crossing a 1 with a 2 compiles happily and plays the wrong word or parks an icon in another icon's slot.

The constructor has the same shape. It enables dragging three times, and after the shuffle it writes each slot twice, once to the icon's Location and once to the remembered start. Those pairs of assignments have to agree, and nothing but care makes them agree.

So I want one small type, WordChoice, that holds the icon, its clip, its start point and whether it is the target. The stage builds three of them and keeps them in an array with the target first. FindWordChoice takes an icon and returns its entry, and from there a caller can reach everything about that word without knowing which of the three it is.

I considered three separate lookups on the stage, one for the clip, one for the start and one for the target test. That leaves the class's own data as parallel groups and repeats the same comparison in three places. A dictionary keyed by icon would also work, but for three entries a loop is simpler, and comparing with == matches how the activity already identifies icons.

The existing public names have to survive, because the activity reads them. I keep all nine and make them read from the entries, so TargetIcon returns the target entry's icon and Distractor2IconLocation returns the second distractor's start. The three start points turn from readonly fields into read-only properties, which makes no difference to code that passes them as arguments. TargetStretchAudio stays as it is: only the target has a stretched clip, and putting it on every entry would leave two of them empty.

Take stage 2 and suppose the shuffle leaves the slots as (464, 94), (224, 94), (344, 94). Today the target icon is placed at (464, 94) and TargetIconLocation holds the same point, while the first distractor gets (224, 94) and its clip is DistractorWord2.1. With the new code those members return exactly the same values. The difference is that FindWordChoice, given the first distractor's icon, now returns one entry with the DistractorWord2.1 clip, a start of (224, 94) and IsTarget false.

If that distractor is then dropped at, say, (600, 420), its own Location is no longer any use for finding the start, which is why the start has to be stored apart from the icon. StartLocation still says (224, 94), and ReturnToStart moves the icon there. It uses MoveTo in the same form the stage uses to move its background, returns the WaitEvent so a caller can wait on it, and defaults to 750 ms, the time the activity already uses for its slides. The activity's own slide is untouched, so it can switch over or not.

An icon that is not one of the stage's three needs a defined answer. During a transition two stages exist at once, so an icon from the other one is a plausible argument. FindWordChoice returns null then, and also for a null argument, since no entry has a null icon. I prefer that to an exception because asking whether an icon belongs to this stage is a fair question in itself.

Creation order is worth preserving, because sprites created under the same background probably stack in the order they are made. The three icons are therefore still created between the cloud and the plate, held in locals, and only joined to their clips later. The clips keep their order too: target word, stretched target, first distractor, second distractor. What moves is when dragging is enabled and the location is set. Both now happen as each entry is built, after the phoneme clips exist but still inside the constructor, so no caller can observe an icon before it is ready.

The shuffle still has to come before the slots are handed out, and the comment there has to name the new dependency. The entry at index 0 is always the target, but the point it receives is whichever one the shuffle put first. I say as much beside the array, because a fixed entry order could easily be misread as a fixed position on the row.

Readiness follows the same grouping. An entry counts as downloaded when both its icon and its clip are, and IsDownloaded folds the three entries in with the same &= pattern it uses for rocks. If everything has loaded except the second distractor's clip, today's && chain gives false. With the new code the chain gives true, the third entry turns the result false, and the later loops cannot turn it back. The entries are now polled even when an earlier asset is missing, but the rocks are already polled that way.

EnableIcons and DisableIcons can simply walk the array, in the same target, first distractor, second distractor order as before. The entry type's constructor is internal, and its setters are private, so a pairing cannot be changed once a stage has made it. I leave disposal alone: the entries only refer to sprites and clips, and they take on no ownership of their own.

Tests should pin the pairing for more than one shuffle order: for each of the three icons, the entry's clip and start point equal the matching old members, and only the target reports itself as such. An icon from a second stage should give null. Moving an icon should leave its StartLocation unchanged, and ReturnToStart should bring it back there. For readiness, one case per icon and per word clip, with just that asset unloaded, should keep IsDownloaded false.

@@ -5,7 +5,8 @@
  * three icon slots so the target's position varies. PlaceOnScreen or PlaceOffScreen sets the
  * background position and reruns the sprite layout. MoveOnScreen and MoveOffScreen animate the
  * background, and IsDownloaded or Download lets callers wait until every created asset has loaded
- * before showing the stage.
+ * before showing the stage. Each word icon is kept with its spoken word and start point as one
+ * WordChoice, and FindWordChoice returns that entry for whichever icon a caller is holding.
  */
 using Imagine.Activities.Extensions;
 using QuaviTix;
@@ -32,29 +33,38 @@
         private readonly List<Point> _iconPoints = new List<Point>() { new Point(224, 94), new Point(344, 94), new Point(464, 94) };
 
         /// <summary>
-        /// Keep the shuffled start points, because the icons can be dragged and their Location then
+        /// One entry per word icon: the target first, then the two distractors. The entry order is
+        /// fixed and says nothing about where an icon sits, because the slots are shuffled.
+        /// </summary>
+        private readonly WordChoice[] _wordChoices;
+        private readonly WordChoice _target;
+        private readonly WordChoice _distractor1;
+        private readonly WordChoice _distractor2;
+
+        /// <summary>
+        /// The shuffled start points, kept because the icons can be dragged and their Location then
         /// no longer holds the start.
         /// </summary>
-        public readonly Point TargetIconLocation;
-        public readonly Point Distractor1IconLocation;
-        public readonly Point Distractor2IconLocation;
+        public Point TargetIconLocation { get { return _target.StartLocation; } }
+        public Point Distractor1IconLocation { get { return _distractor1.StartLocation; } }
+        public Point Distractor2IconLocation { get { return _distractor2.StartLocation; } }
 
 
         public IGraphic Background { get; private set; }
         public IGraphic Cloud { get; private set; }
         public IGraphic Plate { get; private set; }
         public IGraphic[] Rocks { get; private set; }
-        public IGraphic TargetIcon { get; private set; }
-        public IGraphic DistractorIcon1 { get; private set; }
-        public IGraphic DistractorIcon2 { get; private set; }
+        public IGraphic TargetIcon { get { return _target.Icon; } }
+        public IGraphic DistractorIcon1 { get { return _distractor1.Icon; } }
+        public IGraphic DistractorIcon2 { get { return _distractor2.Icon; } }
 
         public IRectangleSprite RightSideClickZone { get; private set; }
 
         public List<IAudio> PhonemeAudios { get; private set; }
-        public IAudio TargetAudio { get; private set; }
+        public IAudio TargetAudio { get { return _target.Audio; } }
         public IAudio TargetStretchAudio { get; private set; }
-        public IAudio DistractorAudio1 { get; private set; }
-        public IAudio DistractorAudio2 { get; private set; }
+        public IAudio DistractorAudio1 { get { return _distractor1.Audio; } }
+        public IAudio DistractorAudio2 { get { return _distractor2.Audio; } }
 
         public int StageNumber { get; private set; }
 
@@ -81,12 +91,12 @@
             Background = graphicFactory.Create(mediaSet, "Background" + stageNumber);
             Cloud = graphicFactory.Create(mediaSet, "Cloud", Background);
             Cloud.HighlightSprite = graphicFactory.Create(mediaSet, "Cloud_hi", Cloud);
-            TargetIcon = graphicFactory.Create(mediaSet, "TargetIcon" + stageNumber, Background);
-            TargetIcon.Dragging.IsEnabled = true;
-            DistractorIcon1 = graphicFactory.Create(mediaSet, "DistractorIcon" + stageNumber + ".1", Background);
-            DistractorIcon1.Dragging.IsEnabled = true;
-            DistractorIcon2 = graphicFactory.Create(mediaSet, "DistractorIcon" + stageNumber + ".2", Background);
-            DistractorIcon2.Dragging.IsEnabled = true;
+
+            // Created here, between the cloud and the plate, to keep the sprite creation order. They
+            // are joined to their clips and start points further down.
+            IGraphic targetIcon = graphicFactory.Create(mediaSet, "TargetIcon" + stageNumber, Background);
+            IGraphic distractorIcon1 = graphicFactory.Create(mediaSet, "DistractorIcon" + stageNumber + ".1", Background);
+            IGraphic distractorIcon2 = graphicFactory.Create(mediaSet, "DistractorIcon" + stageNumber + ".2", Background);
 
             Plate = graphicFactory.Create(mediaSet, "Plate", Background);
             Plate.HighlightSprite = graphicFactory.Create(mediaSet, "Plate_hi", Plate);
@@ -106,17 +116,10 @@
             Cloud.Location = _cloudLoc;
             Plate.Location = _plateLoc;
 
-            // The shuffle must run before the assignments below, so that index 0 (the target)
-            // lands in a random slot.
+            // The shuffle must run before the word choices are built below, so that index 0 (the
+            // target) lands in a random slot.
             _iconPoints.Shuffle(randomFactory);
 
-            TargetIcon.Location = _iconPoints[0];
-            TargetIconLocation = _iconPoints[0];
-            DistractorIcon1.Location = _iconPoints[1];
-            Distractor1IconLocation = _iconPoints[1];
-            DistractorIcon2.Location = _iconPoints[2];
-            Distractor2IconLocation = _iconPoints[2];
-
             PhonemeAudios = new List<IAudio>();
 
             for (int i = 0; i < numberOfSounds; i++)
@@ -124,26 +127,30 @@
                 PhonemeAudios.Add(audioFactory.Create(mediaSet, "TargetPhoneme" + stageNumber + "." + (i + 1), AudioType.Dialog));
             }
 
-            TargetAudio = audioFactory.Create(mediaSet, "TargetWord" + stageNumber, AudioType.Dialog);
+            _target = new WordChoice(targetIcon, audioFactory.Create(mediaSet, "TargetWord" + stageNumber, AudioType.Dialog), _iconPoints[0], true);
             TargetStretchAudio = audioFactory.Create(mediaSet, "TargetWordStretch" + stageNumber, AudioType.Dialog);
-            DistractorAudio1 = audioFactory.Create(mediaSet, "DistractorWord" + stageNumber + ".1", AudioType.Dialog);
-            DistractorAudio2 = audioFactory.Create(mediaSet, "DistractorWord" + stageNumber + ".2", AudioType.Dialog);
+            _distractor1 = new WordChoice(distractorIcon1, audioFactory.Create(mediaSet, "DistractorWord" + stageNumber + ".1", AudioType.Dialog), _iconPoints[1], false);
+            _distractor2 = new WordChoice(distractorIcon2, audioFactory.Create(mediaSet, "DistractorWord" + stageNumber + ".2", AudioType.Dialog), _iconPoints[2], false);
+
+            _wordChoices = new WordChoice[] { _target, _distractor1, _distractor2 };
         }
 
 
         public void EnableIcons()
         {
-            TargetIcon.Enable();
-            DistractorIcon1.Enable();
-            DistractorIcon2.Enable();
+            for (int i = 0; i < _wordChoices.Length; i++)
+            {
+                _wordChoices[i].Icon.Enable();
+            }
         }
 
 
         public void DisableIcons()
         {
-            TargetIcon.Disable();
-            DistractorIcon1.Disable();
-            DistractorIcon2.Disable();
+            for (int i = 0; i < _wordChoices.Length; i++)
+            {
+                _wordChoices[i].Icon.Disable();
+            }
         }
 
 
@@ -151,6 +158,25 @@
         {
             DistractorIcon1.FadeOut(ms);
             DistractorIcon2.FadeOut(ms);
+        }
+
+
+        /// <summary>
+        /// The entry for one of this stage's word icons, so that a caller holding a dragged icon can
+        /// reach its clip, its start point and whether it is the target. Returns null if the icon
+        /// is not one of the three on this stage.
+        /// </summary>
+        public WordChoice FindWordChoice(IGraphic icon)
+        {
+            for (int i = 0; i < _wordChoices.Length; i++)
+            {
+                if (_wordChoices[i].Icon == icon)
+                {
+                    return _wordChoices[i];
+                }
+            }
+
+            return null;
         }
 
 
@@ -162,11 +188,15 @@
                 // those sprites implement IDownloadable.
                 bool isDownloaded = Background.IsDownloaded && Cloud.IsDownloaded && Plate.IsDownloaded &&
                                     ((IDownloadable)Plate.HighlightSprite).IsDownloaded && ((IDownloadable)Cloud.HighlightSprite).IsDownloaded &&
-                                    TargetIcon.IsDownloaded && DistractorIcon1.IsDownloaded && DistractorIcon2.IsDownloaded &&
-                                    TargetAudio.IsDownloaded && TargetStretchAudio.IsDownloaded && DistractorAudio1.IsDownloaded && DistractorAudio2.IsDownloaded;
-
-                // With &=, any single rock, highlight or phoneme clip that is not loaded keeps the
-                // result false.
+                                    TargetStretchAudio.IsDownloaded;
+
+                // With &=, any single word choice, rock, highlight or phoneme clip that is not
+                // loaded keeps the result false.
+                for (int i = 0; i < _wordChoices.Length; i++)
+                {
+                    isDownloaded &= _wordChoices[i].IsDownloaded;
+                }
+
                 for (int i = 0; i < Rocks.Length; i++)
                 {
                     isDownloaded &= Rocks[i].IsDownloaded;
@@ -298,5 +328,53 @@
             }
             Background.Dispose();
         }
+
+
+        /// <summary>
+        /// One draggable word icon, with the clip that speaks its word and the point it started
+        /// from.
+        /// </summary>
+        public class WordChoice
+        {
+            public IGraphic Icon { get; private set; }
+            public IAudio Audio { get; private set; }
+            public bool IsTarget { get; private set; }
+
+            /// <summary>
+            /// The slot the icon was given after the shuffle. Dragging changes Icon.Location but
+            /// not this.
+            /// </summary>
+            public Point StartLocation { get; private set; }
+
+
+            /// <summary>
+            /// Makes the icon draggable and puts it on its start point.
+            /// </summary>
+            internal WordChoice(IGraphic icon, IAudio audio, Point startLocation, bool isTarget)
+            {
+                Icon = icon;
+                Audio = audio;
+                StartLocation = startLocation;
+                IsTarget = isTarget;
+
+                Icon.Dragging.IsEnabled = true;
+                Icon.Location = startLocation;
+            }
+
+
+            public bool IsDownloaded
+            {
+                get { return Icon.IsDownloaded && Audio.IsDownloaded; }
+            }
+
+
+            /// <summary>
+            /// Moves the icon from wherever it was dropped back to its start point.
+            /// </summary>
+            public WaitEvent ReturnToStart(int milliseconds = 750)
+            {
+                return Icon.MoveTo(StartLocation, (float)milliseconds);
+            }
+        }
     }
 }
